Laying out a replay chat row in ReplayComponent.Init is harder to read than it should be. Each time a single coordinate changes, the code spells out a whole new position and repeats the element's other two coordinates by hand, and the nickname's width is worked out separately for own and other players' rows. A wrong element or axis is easy to miss there. Make the layout code state only which element moves and where to, with the nickname measured in one place. Every row must look exactly as it does today.

Init moves four things: the user background, the replay panel, the info button and the guild status label. The label is moved in both branches of the own-replay check, so there are five position assignments. Each one changes a single coordinate, yet each builds a full Vector3 and reads the other two coordinates back from the same transform. The element's name therefore appears three times per assignment, and the one value that matters sits among the copies.

The cause is that localPosition is a property returning a struct, so its x or y cannot be assigned directly in C#. The code works around that inline every time. I put the workaround in two small private static helpers, SetLocalX and SetLocalY, which copy the position, change one field and write it back. Two axis-specific helpers suit this better than one taking optional coordinates: every call here changes exactly one axis, and the name then says which. Making them extension methods on Transform would need a separate static class, which is more than one component's layout calls for.

The second repetition is the nickname width, localScale.x times relativeSize.x, which is computed in both branches. I measure it once as nicknameWidth, next to infoWidth. It is tempting to share the nickname's right edge instead, but the other-player branch adds infoWidth before the text width. Sharing the edge would regroup that float sum and could alter the last bit of the result. Sharing only the width keeps both sums in their present order, so the values stay identical.

Take another player's row with the nickname at x 40, a text width of 80 and an infoWidth of 20. The present lines give posX as 40 + 20 + 80, so the info button lands at 140 and the guild status at 165. The new lines pass the same sum to SetLocalX, then read the button's x back and add 25, giving 140 and 165 again. For the player's own row with the same nickname, the status goes to 40 + 80 + 10, which is 130 both ways.

The vertical part has a trap. The background is moved only inside the height > maxSize check, while the replay panel is always moved. With lineHeight at 20, a frame default of -10 becomes -30 and a panel default of -60 becomes -80, before and after. With a short message lineHeight is 0: the panel goes to its default, and the background is not touched at all. Dropping the condition and always setting the background would read more simply, but a component that is initialised a second time would then get a different frame position after a tall message. Both chat windows that call Init fetch the component through a cached lookup, so rows are probably reused. Whether that leftover offset is wanted is a separate question, so the condition stays where it is.

Order matters in one more spot. The guild status offset for other players is read from the info button's position after the button has moved, so that call has to stay below the one placing the button. The width is now measured slightly earlier, before the info button is hidden or shown. I expect no effect from that, since the nickname's scale and text should not depend on the button's active state.

Nothing changes for callers: Init keeps its signature, and the helpers are private. The local names replayY, posX and guildStatusWidth go away because each only carried a value into the following assignment. The comments about the replay panel and the 25 unit gap are still true and remain beside the calls they describe.

A test should pin the resulting local positions for an own row and another player's row, checking that the untouched coordinates survive. It should also initialise the same component with a tall message and then a short one, asserting that the panel returns to its default while the background keeps its shifted y. That last case is the one a later tidy-up would most easily alter by accident.

@@ -91,15 +91,11 @@
         if (height > maxSize)
         {
             lineHeight = height - maxSize;
-            userBackgroundImage.transform.localPosition = new Vector3(userBackgroundImage.transform.localPosition.x,
-                defaultFrameY - lineHeight,
-                userBackgroundImage.transform.localPosition.z);
+            SetLocalY(userBackgroundImage.transform, defaultFrameY - lineHeight);
         }
 
         // The replay panel always moves by lineHeight, which stays 0 for short messages.
-        var replayY = defaultReplayY - lineHeight;
-        replayInfoGo.transform.localPosition = new Vector3(replayInfoGo.transform.localPosition.x, replayY,
-            replayInfoGo.transform.localPosition.z);
+        SetLocalY(replayInfoGo.transform, defaultReplayY - lineHeight);
 
         if (_battleLog.isDefenseLog)
             targetGuideLabel.text =
@@ -144,6 +140,7 @@
         }
 
         var infoWidth = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
+        var nicknameWidth = nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
 
         // For the player's own replay the info button is hidden, and the replay button is not set
         // in this branch.
@@ -151,23 +148,15 @@
         {
             infoButton.SetActive(false);
 
-            var guildStatusWidth = nicknameLabel.transform.localPosition.x +
-                                   nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x + 10;
-            guildStatusLabel.transform.localPosition = new Vector3(guildStatusWidth,
-                guildStatusLabel.transform.localPosition.y, guildStatusLabel.transform.localPosition.z);
-        }
-        else
-        {
-            var posX = nicknameLabel.transform.localPosition.x + infoWidth +
-                       nicknameLabel.transform.localScale.x * nicknameLabel.relativeSize.x;
-            infoButton.transform.localPosition = new Vector3(posX, infoButton.transform.localPosition.y,
-                infoButton.transform.localPosition.z);
+            SetLocalX(guildStatusLabel.transform, nicknameLabel.transform.localPosition.x + nicknameWidth + 10);
+        }
+        else
+        {
+            SetLocalX(infoButton.transform, nicknameLabel.transform.localPosition.x + infoWidth + nicknameWidth);
             infoButton.SetActive(true);
 
             // Guild status sits 25 units right of the info button's new x.
-            var guildStatusWidth = infoButton.transform.localPosition.x + 25;
-            guildStatusLabel.transform.localPosition = new Vector3(guildStatusWidth,
-                guildStatusLabel.transform.localPosition.y, guildStatusLabel.transform.localPosition.z);
+            SetLocalX(guildStatusLabel.transform, infoButton.transform.localPosition.x + 25);
 
             guildStatusLabel.gameObject.SetActive(true);
 
@@ -178,6 +167,26 @@
             else
                 replayButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the target to the given local x; its y and z stay as they are.
+    /// </summary>
+    private static void SetLocalX(Transform target, float x)
+    {
+        var position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
+
+    /// <summary>
+    /// Moves the target to the given local y; its x and z stay as they are.
+    /// </summary>
+    private static void SetLocalY(Transform target, float y)
+    {
+        var position = target.localPosition;
+        position.y = y;
+        target.localPosition = position;
     }
 
     private void OnClickReplayButton()
